When a bn message fails to turn into XML, the failures are hard to trace. ToString swallows the exception and returns null, which a client can then pass straight to the socket writer. genMmXml writes only the bare exception, with nothing saying which message or target type was involved. genXmlDec's type-mismatch failures give no hint of the type that was requested. getType returns null for unmapped codes without a word.

Debug output should identify the message class, the requested type, and the dataType and cliData codes for each of these failures. Results and exceptions must stay as they are.

Several methods in bnData turn a message into XML. ToString and genMmXml hide failures: ToString catches every exception with an empty `catch(Exception) { }` and returns null. The client's store list form builds a bnStoreDel and, in the same flow, hands `req.ToString()` to the socket writer. If serialization ever fails there, the only sign is a null reaching the writer, far from the cause. genMmXml does write `e.ToString()` to the debug output, but the text has no context. It does not say which runtime class was being serialized, which `type` the serializer was built for, or what dataType and cliData the message carried.

genXmlDec lets exceptions reach the caller, and its own summary says so: "such as one raised for a type that does not fit this object". That mismatch is the interesting case. The caller passes a Type, the object's runtime class may differ, and XmlSerializer reports the failure in its own words. Those words are not guaranteed to name both the requested type and the message's dataType. Whoever catches it further up has to reconstruct that.

getType is the fourth gap. NEW, ASSIGN, DONE and ADDR break out of the switch. Any code without a case falls through to `return null`. That includes STOREDEL, which the bnStoreDel summary itself admits. A reader that looks up a type for an incoming dataType gets null with no trace of which code it was.

I want one way of reporting these failures, so all the messages look alike. I will add a small private instance method, traceFail. It takes the method name, the Type the serializer was built for, and the exception. It writes one context line: the method, `GetType().FullName`, the requested type's full name (or "(null)"), dataType and cliData. Then it writes `e.ToString()` for the stack. It must be an instance method so it can read dataType and cliData directly. Being a private method, it is not a public field or property, so XmlSerializer ignores it and the wire format does not change.

In ToString, the empty catch becomes `catch(Exception e)` and calls traceFail with `GetType()`, the type ToString actually serializes. It still falls out to `return null`. In genMmXml, the bare `Debug.WriteLine(e.ToString())` becomes a traceFail call with the `type` argument. The method still returns null afterwards, so its comment ("sent to the debug output, and the method returns null") stays true.

genXmlDec needs the most care, because its contract is that exceptions reach the caller. I wrap its body in try/catch, call traceFail with the requested `type`, and then use a bare `throw;`. This rethrows the same exception object with its original stack, so callers see exactly what they see today. I also amend the summary sentence to say the exception is written to the debug output first. A null `type` is an edge case: `new XmlSerializer(null)` throws inside the try, and traceFail prints "(null)" instead of dereferencing it.

I considered doing the same to genXml. It builds its serializer from `GetType()`, so any exception it raises already concerns the runtime class. Re-indenting the whole method to log what the exception largely says anyway is not worth it, so I leave it alone.

In getType, I add one Debug.WriteLine before the final `return null`, naming the dataType that has no message class. I keep the existing comment and extend it to say the code is logged. This covers both the deliberate breaks (NEW, ASSIGN, DONE, ADDR) and codes with no case at all. That is what I want: whoever gets null can see which code it was. The switch itself and every mapping stay untouched.

Some examples. Call `genXmlDec(typeof(bnStoreList))` on a bnStoreDel. Today the serializer's exception reaches the caller and nothing else happens. After the change, the same exception still reaches the caller. Before that, the debug output gets a line of the form "bnData.genXmlDec: cannot serialize bn.srv.bnStoreDel as bn.srv.bnStoreList (dataType=…, cliData=…)" with the STOREDEL code and the client's cliData, followed by the exception text. Next, `getType(bnType.NEW)` returns null today, silently. Afterwards it still returns null, and the output shows "bnData.getType: no message class for dataType" followed by the NEW code. For messages that serialize fine, every method returns the identical string.

Debug.WriteLine is conditional on the DEBUG symbol, so release builds behave exactly as before; this is purely a diagnostic aid. A test should check three things. First, that genXmlDec with a mismatched type still throws the same exception type as before. Second, that ToString and genMmXml still return null on failure. Third, with a listener attached to the debug trace, that the context line names both classes and the dataType.

@@ -47,8 +47,21 @@
         public bnData() { }
 
         /// <summary>
+        /// Writes a serialization failure to the debug output together with the message it
+        /// concerns: the runtime class, the type the serializer was built for, and the dataType
+        /// and cliData codes, followed by the full exception text.
+        /// </summary>
+        private void traceFail(string method, Type type, Exception e)
+        {
+            Debug.WriteLine(String.Format("bnData.{0}: cannot serialize {1} as {2} (dataType={3}, cliData={4})",
+                method, GetType().FullName, type == null ? "(null)" : type.FullName, dataType, cliData));
+            Debug.WriteLine(e.ToString());
+        }
+
+        /// <summary>
         /// Serializes the runtime type, so a subclass's own public fields appear too. Returns null
-        /// instead of throwing if serialization fails for any reason.
+        /// instead of throwing if serialization fails for any reason, after writing the failure
+        /// to the debug output.
         /// </summary>
         public override string ToString()
         {
@@ -69,7 +82,8 @@
                 ser.Serialize(wr, this, xsn);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
-            catch(Exception) {
+            catch(Exception e) {
+                traceFail("ToString", GetType(), e);
             }
             return null;
         }
@@ -95,18 +109,25 @@
         /// Unlike genXml, the serializer is built for the given type rather than the runtime type,
         /// the output is not indented, and no namespace list is passed, so the root keeps the
         /// default xmlns:xsi and xmlns:xsd declarations. Exceptions from the serializer, such as
-        /// one raised for a type that does not fit this object, reach the caller.
+        /// one raised for a type that does not fit this object, are written to the debug output
+        /// with the requested type and then rethrown unchanged to the caller.
         /// </summary>
         public string genXmlDec(Type type)
         {
-            MemoryStream stream = new MemoryStream();
-            XmlSerializer ser = new XmlSerializer(type);
-            XmlWriterSettings setting = new XmlWriterSettings();
-            setting.Encoding = new UTF8Encoding(false);
-            setting.OmitXmlDeclaration = true;
-            XmlWriter wr = XmlWriter.Create(stream, setting);
-            ser.Serialize(wr, this);
-            return Encoding.UTF8.GetString(stream.ToArray());
+            try {
+                MemoryStream stream = new MemoryStream();
+                XmlSerializer ser = new XmlSerializer(type);
+                XmlWriterSettings setting = new XmlWriterSettings();
+                setting.Encoding = new UTF8Encoding(false);
+                setting.OmitXmlDeclaration = true;
+                XmlWriter wr = XmlWriter.Create(stream, setting);
+                ser.Serialize(wr, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+            catch (Exception e) {
+                traceFail("genXmlDec", type, e);
+                throw;
+            }
         }
         /// <summary>
         /// Uses default serializer output, including the XML declaration.
@@ -124,7 +145,7 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
             catch (Exception e) {
-                Debug.WriteLine(e.ToString());
+                traceFail("genMmXml", type, e);
             }
             return null;
         }
@@ -220,7 +241,8 @@
                     return typeof(bnShEstm);
             }
             // Callers must check for null before using the result to deserialize or create an
-            // instance.
+            // instance. The code is written to the debug output so an unmapped message can be traced.
+            Debug.WriteLine("bnData.getType: no message class for dataType " + dataType);
             return null;
         }
     }
